The workshop settings can hide every installed mod at once, but a user cannot hide one particular workshop mod they are not interested in. There is also nowhere in the saved preferences to remember such a choice. We want preferences to keep a set of workshop mod ids the user has hidden and answer whether a given mod is hidden. The set must survive a save and reload, and preference files written before this existed must still load unchanged, with nothing hidden. This lets the workshop listing stay uncluttered without removing mods from the catalogue.

Preferences is the single place where per-user choices live and get round-tripped through XML. The workshop group of settings covers the base URL, the selected filter, the sort mode and the WorkshopHideInstalled flag. The only hiding the user can do is that one all-or-nothing flag. There is no way to say "never show me this particular mod", so nothing persists that choice. Any such choice a view keeps in memory is lost on restart, because ToXml only writes the named settings plus the installedMods block.

The data needed is small: a list of mod ids. I add a List<string> property next to InstalledMods, initialised to an empty list so a fresh Preferences has nothing hidden. That matches what FromXml returns for a null element, since it returns a new Preferences with defaults. I add it as a separate list rather than a flag on each installed mod entry. A mod the user hides in the workshop is usually one they have not installed, so it would have no InstalledMods entry to carry the flag. The entry type also lives elsewhere and its shape is shared with other code, probably the metadata service, which builds a Preferences just to serialise one mod.

For storage I mirror the installedMods pattern. ToXml gains a hiddenWorkshopMods element after installedMods, built by its own private builder with one mod child per id and the id as an attribute. FromXml reads it with a matching private parser. A missing element gives an empty list, which is what every existing preferences file produces. Older builds of the app read only the element names they know, so an extra block does not disturb them. This adds to the stored format without changing anything already in it.

I considered a semicolon-joined string, as the flags field does. I rejected it because ids then could never contain a semicolon, and the flags path already needs trimming and blank-dropping to cope with that format. Child elements with an attribute need no escaping rules of our own, since XElement handles quoting.

Callers need two operations besides the raw list: asking whether an id is hidden and setting or clearing it. IsWorkshopModHidden returns false for null or blank input and compares a trimmed id ordinally using List.Exists. SetWorkshopModHidden ignores blank ids and trims the id. It first removes every ordinal match with RemoveAll and re-adds the id only when hiding, so calling it twice with true leaves one entry. Both methods tolerate the property having been set to null, matching how ToXml already uses null fallbacks for the string settings. I use List methods rather than LINQ so these helpers depend only on System.Collections.Generic, which is already imported.

The parser trims each id attribute, drops missing or blank ones, and drops repeats with an ordinal HashSet. Take an input of hiddenWorkshopMods holding mod elements with ids " abc ", "abc" and "". Today FromXml ignores the whole block and there is no list to fill. With the new lines it yields exactly one entry, "abc". A mod child with no id attribute reads as an empty string and is skipped. It does not get a fresh GUID the way ParseInstalledMods does, because an invented id would hide nothing real.

The builder skips null or blank ids and writes the trimmed value. So after SetWorkshopModHidden("x", true) is called twice, ToXml produces a hiddenWorkshopMods element with a single mod child whose id is "x". Feeding that back through FromXml gives the list ["x"]. A null property writes an empty hiddenWorkshopMods element, the same way an empty InstalledMods list still writes an empty installedMods element.

Other callers stay as they are. The existing settings and their element names are untouched, and installedMods is still written and read the same way. The metadata service pulls installedMods out of ToXml by name and builds a preferences element holding only that block. It keeps working, and FromXml simply gives it an empty hidden list. The test that checks the saved timestamp is unaffected because nothing about that element moves.

The header comment describes ToXml as writing the settings plus an installedMods block, and ParseInstalledMods as rebuilding "the mod list". That becomes incomplete, so I reword it to name the second block and its parser. I leave the three-places rule for scalar defaults as it is. In FromXml I add a short comment next to the new read, explaining that older files lack the element.

A test should pin down four things. First, the round trip through ToXml and FromXml of a list with duplicates and padded ids gives a trimmed, de-duplicated list. Second, a preferences element without hiddenWorkshopMods loads with an empty list. Third, SetWorkshopModHidden with false removes the id and IsWorkshopModHidden then reports false. Fourth, blank ids are ignored on every path.

@@ -1,8 +1,10 @@
 /*
- * Holds the user's settings and installed-mod list and round-trips them through a preferences XML
- * element. ToXml writes one child element per setting plus an installedMods block from
- * BuildInstalledModsXml. FromXml reads the same element names back, and ParseInstalledMods
- * rebuilds the mod list. Each setting's default appears in three places: the property initializer,
+ * Holds the user's settings, installed-mod list and hidden workshop mods and round-trips them
+ * through a preferences XML element. ToXml writes one child element per setting plus an
+ * installedMods block from BuildInstalledModsXml and a hiddenWorkshopMods block from
+ * BuildHiddenWorkshopModsXml. FromXml reads the same element names back, and ParseInstalledMods
+ * and ParseHiddenWorkshopMods rebuild the two lists. Each setting's default appears in three
+ * places: the property initializer,
  * the null fallback in ToXml and the missing-element fallback in FromXml. A new or changed setting
  * needs all three kept in step, and its element name must match in both directions.
  */
@@ -36,6 +38,12 @@
     public DateTimeOffset? LastLookingToPlaySentAtUtc { get; set; }
     public string Theme { get; set; } = "Dark";
     public List<ModEntry> InstalledMods { get; set; } = new();
+
+    /// <summary>
+    /// Ids of workshop mods the user chose to hide from the workshop listing. Kept apart from
+    /// InstalledMods so a mod can be hidden whether or not it is installed.
+    /// </summary>
+    public List<string> HiddenWorkshopModIds { get; set; } = new();
 
     public XElement ToXml()
     {
@@ -59,7 +67,8 @@
             new XElement("theme", Theme ?? "Dark"),
             new XElement("lastLookingToPlaySentAtUtc",
                 LastLookingToPlaySentAtUtc?.ToString("o") ?? string.Empty),
-            BuildInstalledModsXml()
+            BuildInstalledModsXml(),
+            BuildHiddenWorkshopModsXml()
         );
     }
 
@@ -98,7 +107,60 @@
         }
         // A missing installedMods element gives an empty list.
         result.InstalledMods = ParseInstalledMods(element.Element("installedMods"));
+        // Files saved before hidden workshop mods existed have no such element and get an empty list.
+        result.HiddenWorkshopModIds = ParseHiddenWorkshopMods(element.Element("hiddenWorkshopMods"));
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when the trimmed id is in HiddenWorkshopModIds, compared exactly. A null or
+    /// blank id is never hidden.
+    /// </summary>
+    public bool IsWorkshopModHidden(string? modId)
+    {
+        if (string.IsNullOrWhiteSpace(modId) || HiddenWorkshopModIds == null)
+        {
+            return false;
+        }
+
+        var id = modId.Trim();
+        return HiddenWorkshopModIds.Exists(existing => string.Equals(existing, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Hides or shows a workshop mod by id. Blank ids are ignored and an id is never stored twice.
+    /// </summary>
+    public void SetWorkshopModHidden(string? modId, bool hidden)
+    {
+        if (string.IsNullOrWhiteSpace(modId))
+        {
+            return;
+        }
+
+        var id = modId.Trim();
+        HiddenWorkshopModIds ??= new List<string>();
+        HiddenWorkshopModIds.RemoveAll(existing => string.Equals(existing, id, StringComparison.Ordinal));
+        if (hidden)
+        {
+            HiddenWorkshopModIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes one mod element with a trimmed id attribute per hidden workshop mod, skipping blank ids.
+    /// </summary>
+    private XElement BuildHiddenWorkshopModsXml()
+    {
+        var modElements = new List<XElement>();
+        foreach (var id in HiddenWorkshopModIds ?? new List<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                modElements.Add(new XElement("mod", new XAttribute("id", id.Trim())));
+            }
+        }
+
+        return new XElement("hiddenWorkshopMods", modElements);
     }
 
     /// <summary>
@@ -189,4 +251,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the id attribute of each direct mod child. Missing, blank and repeated ids are dropped.
+    /// </summary>
+    private static List<string> ParseHiddenWorkshopMods(XElement? element)
+    {
+        var result = new List<string>();
+        if (element == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var mod in element.Elements("mod"))
+        {
+            var id = ((string?)mod.Attribute("id") ?? string.Empty).Trim();
+            if (id.Length > 0 && seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
 }
